A bulk load bigger than one batch can stop halfway. If a later batch fails, the rows of the batches before it stay in the table, although the caller only sees an exception. Running the load again then duplicates those rows or collides with them, so someone has to clean up by hand first. A data load service should be able to declare that its load is all or nothing, so that a failure leaves the table as it was. Services that do not ask for this must keep loading exactly as they do today.

The load opens a connection, creates a SqlBulkCopy from that connection alone, sets BatchSize to 50000 and awaits WriteToServerAsync. No transaction is passed, so nothing ties the batches together. Each batch that the server accepts is permanent as soon as it completes. When a later one fails, the exception reaches the catch block and is rethrown through Helpers.InvalidOperationException, but the earlier batches remain in the table. The caller learns that the load failed and not that part of it succeeded.

Take 120,000 rows where row 110,000 violates a constraint. The rows go out as 50,000, 50,000 and 20,000. The third batch fails, and today the table keeps 100,000 new rows next to an InvalidOperationException. A retry with corrected data sends those 100,000 again, which gives either duplicates or key violations, depending on the table. With the new option switched on, all three batches run inside one transaction that is never committed, so the table gains no rows and the corrected load can simply be run again. A load of 30,000 rows fits in one batch, so the problem does not show there, which makes it easy to miss with small data.

I want the choice to sit with the concrete service, because whether a half-filled table is tolerable depends on the table. The class already works that way for column mappings, which each subclass supplies through AddSqlBulkCopyMappings. A protected virtual property, LoadInSingleTransaction, follows that pattern, and because it returns false by default no existing subclass has to change. PublicAccountValidationService, for instance, overrides only the mapping method as far as I know, and it keeps compiling and loading as before. A parameter on AddManyAsync would put the decision on every caller, and it could break a service that exposes the method through an interface, so I leave that signature alone.

SqlBulkCopyOptions.UseInternalTransaction looks like the shorter route, but it wraps each batch in its own transaction, which is precisely the granularity that causes the trouble. Setting BatchSize to zero would send everything as a single batch, but then atomicity would be a hidden side effect of a tuning number, and anyone adjusting that number later would lose it without noticing. An explicit SqlTransaction handed to the bulk copy says what is meant and keeps the batches of 50000.

The three-argument SqlBulkCopy constructor accepts a null transaction, and SqlBulkCopyOptions.Default is what the single-argument constructor uses as well. One construction therefore serves both modes, and with the property left at false the copy behaves as it does now. The commit comes directly after WriteToServerAsync and inside the same try block, so a failing commit surfaces as the same kind of exception as a failing batch.

I do not call Rollback myself. Disposing a SqlTransaction that has not been committed rolls it back, and the using declaration guarantees that on every path out of the block, including a failure inside AddSqlBulkCopyMappings. An explicit rollback in the catch block could itself throw when the server has already ended the transaction, and that would hide the error that matters. Disposal runs in reverse order of declaration: the bulk copy first, then the transaction, then the connection.

The option has a price, which is why it is not the default. One long transaction holds its locks and keeps the log from being truncated until the whole load is finished, and with a timeout of 24000 seconds that can be a long while. The comment on the property should say so, and the remark about batches needs to state when they become permanent, since that now depends on the property.

A test needs a real SQL Server table with a constraint and more than 50000 rows, with the bad row in the second batch or later. With the property overridden to true, the failing load should throw InvalidOperationException and leave the row count unchanged, while a valid load should leave every row in place, which proves that the commit happens. With the default, the same bad input should still leave the earlier batches behind, so that existing services are pinned to their present behaviour.

@@ -3,6 +3,8 @@
  * per property and opens a connection from the NorbeNorConnectionString setting. SqlBulkCopy then
  * writes the rows into T's name in snake_case, using the column mappings each subclass supplies.
  * Any failure is rethrown as an InvalidOperationException, so the method never returns false.
+ * By default the batches written before a failure stay in the table. A subclass that overrides
+ * LoadInSingleTransaction to return true gets all of the rows or none of them.
  */
 using Microsoft.Extensions.Configuration;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 
 	protected abstract void AddSqlBulkCopyMappings(SqlBulkCopy sqlBulkCopy);
 
+	/// <summary>
+	/// Whether all batches of one load are written in a single transaction.
+	/// </summary>
+	/// <remarks>
+	/// When false, each batch is permanent once it is written, so a load that fails in a later
+	/// batch leaves the earlier ones in the table. When true, such a failure leaves the table as
+	/// it was before the load. The price is that locks are held, and the transaction log cannot
+	/// be truncated, until the whole load is finished.
+	/// </remarks>
+	protected virtual bool LoadInSingleTransaction => false;
+
 	public async Task<bool> AddManyAsync(IEnumerable<T> data)
 	{
 		try
@@ -39,13 +52,22 @@
 			using SqlConnection dbConnection = new SqlConnection(conString);
 
 			dbConnection.Open();
-			using SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(dbConnection);
-			// Rows are sent in batches of 50000, with a timeout of 24000 seconds.
+			// Disposing a transaction that was not committed rolls it back, so no explicit rollback
+			// is needed when a batch fails. Without a transaction the bulk copy gets null here.
+			using var transaction = LoadInSingleTransaction ? dbConnection.BeginTransaction() : null;
+			using SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(dbConnection, SqlBulkCopyOptions.Default, transaction);
+
+			// Rows are sent in batches of 50000, with a timeout of 24000 seconds. A batch is permanent
+			// as soon as it is written, unless the load runs in a single transaction.
 			sqlBulkCopy.BatchSize = 50000;
 			sqlBulkCopy.BulkCopyTimeout = 24000;
 			sqlBulkCopy.DestinationTableName = typeof(T).Name.ToSnakeCase();
 			AddSqlBulkCopyMappings(sqlBulkCopy);
 			await sqlBulkCopy.WriteToServerAsync(dataTable);
+
+			// Every batch has been accepted, so the whole load can become permanent.
+			if (transaction != null)
+				await transaction.CommitAsync();
 		}
 		catch (Exception ex)
 		{
